Mirror downloads can silently lose or repeat rows. Large product and sales tables arrive in several requests, and if the shop deletes or adds a row in the cloud between two of them, the rest of the table shifts: a row is skipped or comes back twice. A skipped sale may never reach the owner's workstation. A download should return every row that stays in the cloud throughout, exactly once, whatever changes meanwhile. Request counts should stay as they are for an unchanging table, and a download that stops advancing should fail rather than run forever.

GetAllAsync walks a table with limit and offset in steps of 1,000 and stops when a page comes back short. An offset is a count of rows to skip, and the server works it out afresh for every request. That is only safe while the table stands still, and this one belongs to a shop that may be trading during the download. The comment above the method says the caller's order clause keeps the pages consistent, but ordering fixes only the sequence of rows. It does nothing about how many rows sit in front of a given one.

Take a store whose products have ids 1 to 2350. The first request, at offset 0, returns 1 to 1000. Product 500 is then deleted in the cloud. The second request skips 1,000 rows of a table that now has 2,349, so it begins at id 1002 and ends at 2001, and the third returns 2002 to 2350. Product 1001 was in the cloud the whole time and is in no page. Nothing signals this, because the last page is short in the normal way.

The opposite shift happens when a low id appears. Suppose 500 is absent at first, so the first page is 1 to 1001 without it. If 500 is added before the second request, offset 1000 lands on id 1001 again and that product is in the result twice. The mapping just after the download copies LocalId into Id, so two products with the same Id go on towards the local database, where a clash is likely.

For sales, a gap is worse than for products. Products are fetched whole on every sync, so a missing one returns with the next snapshot. Sales are fetched only above a saved id, and that id presumably moves to the highest sale received. A sale skipped in the middle then lies below the saved id, and later incremental syncs never ask for it.

The cure is to stop counting rows and to name the place where the last page ended. Both tables are already ordered by local_id, and the sales query already uses a local_id=gt. filter for its starting point. I carry that filter through the whole download: each request asks for rows above the last id of the previous page, with no offset at all. A change behind that id cannot move anything in front of it.

In the first example the second request asks for local_id above 1000 and gets 1001 to 2000, and the third asks for ids above 2000 and gets 2001 to 2350. Product 1001 is there. Product 500 is there too, since it was read before it was deleted. In the second example the next request asks for ids above 1001, so 1001 is not repeated, and the new 500 waits for the next full product download.

This does not make the result a frozen picture of the cloud. A price changed on a row that was already read stays old until the next sync, just as today. The promise is narrower: a row that exists throughout the download is returned once. A true snapshot would need something on the server side, which is out of reach for a client that only reads tables over REST.

I considered keeping offsets and repairing the result afterwards, by dropping duplicate ids or comparing a row count before and after. Removing duplicates hides the repeated row but does nothing for the skipped one. A count comparison misses one deletion paired with one insertion, and when it does notice a difference the only answer is to download everything again. Paging by id removes the cause and costs no extra request.

The starting point differs between the two tables. Sales begin at afterSaleId, so with a saved id of 120 the first sales request still carries local_id=gt.120. Products have no lower bound today, and I keep it that way by passing null for them, which leaves the filter out of the first request. Starting products at 0 would look tidier, but it would quietly drop any product whose id is zero or negative.

The order clause is no longer a matter of taste for the caller, because the last row of a page now decides where the next one starts. I therefore let BuildPageUrl write the store filter, the id filter, the column list, the order and the limit together, and the two call sites only name their table, columns and starting id. Neither can then forget the order. Apart from the missing offset, the first sales request has the same parameters in the same sequence as now.

The stop rule stays: a page with fewer than 1,000 rows is the last. An unchanging table of 2,350 rows still takes three requests, and one of exactly 2,000 still takes a third that comes back empty. Going on until an empty page would also cope with a server that caps pages below 1,000, but it would add a request per table to nearly every sync, so I leave that alone.

A loop driven by ids has one hazard the offset loop shares. If something between the app and the table ignored the filter and kept returning the same full page, the cursor would stand still and the loop would never end. After a full page I check that its last id is above the cursor and otherwise throw InvalidOperationException with a short Russian message in the tone of the others. SyncNowAsync reports success as a bool, and I expect this exception to end the sync as a failure like any other. For the first products page there is no cursor to compare with, so the check begins with the second.

The scheme rests on local_id being unique within a store. Two rows sharing an id across a page boundary would lose the second one. The current mapping already treats local_id as the product's Id, so the assumption is probably sound, though the cloud table's key is worth confirming. I do not reject repeated ids inside a page, because that would be a new failure nobody asked for.

MirrorProduct and MirrorSale each have a LocalId property, so a small IMirrorRow interface lets one loop read either. I keep the loop in CollectPagesAsync, separate from HTTP, with the page fetch passed in, and make it internal so that a test can feed it from a list. Tests should delete a low id after the first page and expect 1001 to survive, insert one and expect no duplicate, check exactly 2,000 rows, and return the same full page repeatedly and expect the exception. For BuildPageUrl, a null start must give no local_id filter, and 120 must give gt.120.

@@ -4,7 +4,8 @@
  * arms an hourly timer. Each timer tick runs an unforced sync, which downloads only when 24 hours
  * have passed since the last snapshot; the public RequestSync and SyncNowAsync overloads force a
  * download. A sync logs in, finds the owner's store, pages all products and the sales newer than
- * the saved sale id, hands them to ShopRepository, updates app settings and rewrites the state
+ * the saved sale id, both in local_id order with each page starting above the last id of the page
+ * before it, hands them to ShopRepository, updates app settings and rewrites the state
  * file. A single-slot semaphore lets one sync run at a time, and results are exposed through
  * static properties and two events.
  */
@@ -39,6 +40,10 @@
     /// </summary>
     private static readonly TimeSpan ScheduledCheckInterval = TimeSpan.FromHours(1);
     private static readonly TimeSpan FullSnapshotInterval = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Rows asked for per request. A page with fewer rows than this is taken as the last one.
+    /// </summary>
+    internal const int PageSize = 1_000;
     private static Timer? timer;
     /// <summary>
     /// Makes Start idempotent: a second call returns before creating another timer.
@@ -128,10 +133,11 @@
                 $"{baseUrl}/rest/v1/stores?id=eq.{Uri.EscapeDataString(storeId)}&select=name,code,currency,low_stock_threshold&limit=1", anon, token);
             if (stores == null || stores.Count == 0) throw new InvalidOperationException("Магазин не найден в облаке.");
             // Products are downloaded in full on every sync; only sales are incremental.
+            // Products get no starting id (null), so no product is left out whatever its local_id.
             var cloudProducts = await GetAllAsync<MirrorProduct>(baseUrl,
-                "synced_products", $"store_id=eq.{Uri.EscapeDataString(storeId)}&select=local_id,name,barcode,price,quantity&order=local_id.asc", anon, token);
+                "synced_products", storeId, "local_id,name,barcode,price,quantity", null, anon, token);
             var saleRows = await GetAllAsync<MirrorSale>(baseUrl,
-                "synced_sales", $"store_id=eq.{Uri.EscapeDataString(storeId)}&local_id=gt.{afterSaleId.ToString(CultureInfo.InvariantCulture)}&select=local_id,product_name,total_price,payment_type,sale_date&order=local_id.asc", anon, token);
+                "synced_sales", storeId, "local_id,product_name,total_price,payment_type,sale_date", afterSaleId, anon, token);
             var products = cloudProducts.Select(item => new Product {
                     Id = item.LocalId, Name = item.Name ?? string.Empty, Barcode = item.Barcode ?? string.Empty,
                     Price = item.Price, Quantity = item.Quantity
@@ -190,20 +196,49 @@
     }
 
     /// <summary>
-    /// Pages with limit/offset in steps of 1,000 and stops on a short page. Example: 2,350 rows
-    /// take three requests (1000, 1000, 350). Exactly 2,000 rows take a third request that returns
-    /// none. The caller's order clause keeps the pages consistent.
-    /// </summary>
-    private static async Task<List<T>> GetAllAsync<T>(string baseUrl, string table, string query, string anon, string token)
+    /// Downloads one store's rows of a table in local_id order. A null afterLocalId means all
+    /// rows; a value means only rows with a higher local_id.
+    /// </summary>
+    private static Task<List<T>> GetAllAsync<T>(string baseUrl, string table, string storeId, string columns,
+        int? afterLocalId, string anon, string token) where T : IMirrorRow =>
+        CollectPagesAsync<T>(afterLocalId, async cursor =>
+            await GetAsync<List<T>>(BuildPageUrl(baseUrl, table, storeId, columns, cursor), anon, token)
+            ?? new List<T>());
+
+    /// <summary>
+    /// The address of one page. The order clause is fixed here because CollectPagesAsync takes the
+    /// last row of a page as the start of the next one.
+    /// </summary>
+    internal static string BuildPageUrl(string baseUrl, string table, string storeId, string columns, int? afterLocalId)
+    {
+        var cursorFilter = afterLocalId is { } lastId
+            ? $"&local_id=gt.{lastId.ToString(CultureInfo.InvariantCulture)}"
+            : string.Empty;
+        return $"{baseUrl}/rest/v1/{table}?store_id=eq.{Uri.EscapeDataString(storeId)}{cursorFilter}"
+               + $"&select={columns}&order=local_id.asc&limit={PageSize}";
+    }
+
+    /// <summary>
+    /// Asks for the rows above the last local_id received until a short page arrives. Rows deleted
+    /// or added behind that id cannot shift the later pages, as they would with an offset.
+    /// Example: ids 1 to 2350 take three requests (from the start, above 1000, above 2000).
+    /// Exactly 2,000 rows take a third request that returns none.
+    /// </summary>
+    internal static async Task<List<T>> CollectPagesAsync<T>(int? afterLocalId, Func<int?, Task<List<T>>> fetchPage)
+        where T : IMirrorRow
     {
         var result = new List<T>();
-        const int pageSize = 1_000;
-        for (var offset = 0; ; offset += pageSize)
+        var cursor = afterLocalId;
+        while (true)
         {
-            var page = await GetAsync<List<T>>($"{baseUrl}/rest/v1/{table}?{query}&limit={pageSize}&offset={offset}", anon, token)
-                       ?? new List<T>();
+            var page = await fetchPage(cursor);
             result.AddRange(page);
-            if (page.Count < pageSize) break;
+            if (page.Count < PageSize) break;
+            var lastId = page[^1].LocalId;
+            // A full page that does not move the cursor forward would be requested again for ever.
+            if (cursor is { } previousId && lastId <= previousId)
+                throw new InvalidOperationException("Облако повторно вернуло те же данные магазина.");
+            cursor = lastId;
         }
         return result;
     }
@@ -246,7 +281,12 @@
         [JsonPropertyName("currency")] public string? Currency { get; set; }
         [JsonPropertyName("low_stock_threshold")] public int LowStockThreshold { get; set; }
     }
-    private sealed class MirrorProduct
+    /// <summary>
+    /// A cloud row that can be paged. LocalId is expected to be unique within a store, because the
+    /// next page starts above the last one received.
+    /// </summary>
+    internal interface IMirrorRow { int LocalId { get; } }
+    private sealed class MirrorProduct : IMirrorRow
     {
         [JsonPropertyName("local_id")] public int LocalId { get; set; }
         [JsonPropertyName("name")] public string? Name { get; set; }
@@ -254,7 +294,7 @@
         [JsonPropertyName("price")] public decimal Price { get; set; }
         [JsonPropertyName("quantity")] public int Quantity { get; set; }
     }
-    private sealed class MirrorSale
+    private sealed class MirrorSale : IMirrorRow
     {
         [JsonPropertyName("local_id")] public int LocalId { get; set; }
         [JsonPropertyName("product_name")] public string? ProductName { get; set; }
